SegmentHeader reads past the retention information in a JBIG2 segment header and throws it away. The decoder therefore cannot tell which earlier segments are still needed, and it can only keep every decoded segment until the end. A parsed header should tell callers whether the segment itself is to be retained, whether the deferred non-retain bit is set, and which referred-to segments are retained. It should also tell them which referred-to segment numbers can be released afterwards. Both the short and the long count form must be covered. Existing values, stream position and errors must stay as they are.

A JBIG2 segment header carries more than the number, type, page, length and references that SegmentHeader exposes today. It also says which segments must stay available once the current one is decoded. Parse already walks over those bits, because it has to step past them to reach the referred-to numbers, but it keeps none of them. A decoder that wants to drop a symbol dictionary nobody will refer to again has no way to learn that it may do so.

The information is lost in two places. In the short form, the byte in refredSegmentSize holds the count in its top three bits, and Parse shifts right by 5 to get that count. The low five bits are then never looked at. In the long form, the loop that runs (countReferredTo + 8) / 8 times calls ReadByte and ignores each result. One more bit goes unused earlier: segmentHeaderFlags is masked with 63 for the type and 64 for the page width, so its bit 7 is dropped.

The layout of the bits is the same in both forms, which makes a single decoder possible. Bit 0 of the first retention byte belongs to the segment itself, and bit i + 1 belongs to the referred-to segment at index i, counting from the low bit of each byte upwards. In the short form there are at most four references, so the highest bit needed is bit 4. The count bits in positions 5 to 7 of the same byte are therefore never mistaken for retention bits.

My plan is to collect the raw bytes while parsing and to decode them once, after the referred-to numbers have been read. The short branch stores refredSegmentSize itself, and the long branch stores what its loop reads. A small private method then fills one flag for the segment and one array of flags for the references. The alternative is to decode inside each branch, but that would duplicate the bit arithmetic and mix it with the count logic.

The timing of the decoding matters because of malformed input. The long form can announce a count of up to 29 bits, and Parse compares that count with the remaining stream bytes only after the retention bytes have been passed. If I allocated a byte array from the count in the long branch, a corrupt header would cause a large allocation before that check. I therefore use a List<byte> that grows with the bytes read, and I allocate the bool array only after the check has succeeded.

I also considered moving the count check ahead of the retention loop, which would allow a plain array. That would alter the order of events for a truncated header: the loop's reads might run into the end of the stream before the check is reached, and whatever ReadByte does there would be replaced by the check's exception. Keeping the reads and the check in their present order avoids that question, so a bad header fails exactly where it fails now.

For the public surface, I want the per-reference flags to run parallel to ReferredTo, index by index. ReferredTo is null when a segment refers to nothing, and the segment base class tests for null before iterating over it. The new array follows the same convention, so one null test is enough for both. The segment's own flag and the deferred non-retain bit are plain booleans. I expose the latter as it stands in the header, because deciding what it means for extension segments is a matter for the decoder.

Most consumers will not want to pair two arrays by hand. What they need is the list of segment numbers they can drop after the current segment is finished, so I add a method that returns exactly those numbers in header order. It returns an empty array rather than null when there is nothing to release, because its result is meant to be looped over directly. If a header names the same segment twice with different bits, the method reports each entry on its own bit and does not try to reconcile the two.

Take a short-form example: the count byte is 0x45 and the two referred-to numbers are 3 and 7. In binary the byte is 010 00101, so the present lines compute a count of 2 and forget the rest. With the new lines the count is still 2, but bit 0 is set, so the segment itself is retained. Bit 1 is clear and bit 2 is set, so the flags for the references are false and true. The list of releasable segments then holds only 3.

Now take a long-form example: the bytes E0 00 00 0A give a count of 10, followed by the retention bytes 01 and 04. Today the loop reads those two bytes and discards them. With the new lines, bit 0 of the first byte marks the segment itself as retained. Bit 2 of the second byte is bit 10 overall, which belongs to the reference at index 9. Only the tenth reference is retained, so the other nine numbers are reported as releasable.

The index arithmetic is safe at its upper end. The highest bit requested is bit countReferredTo, which lies in byte countReferredTo / 8. The loop reads (countReferredTo + 8) / 8 bytes, which is always one more than that index. A count of 7 needs bits 0 to 7 and reads one byte, while a count of 8 needs bit 8 and reads two. A long-form count of 0 still reads one byte, and the segment's own flag comes from it.

The long branch also assigns 4 + (countReferredTo + 1) / 8 to segmentReferedToCountRetainFlags. Nothing uses that value, since the branch has already been chosen by then. It is also misleading: for a count of 10 it gives 5, although the count field takes four bytes and the loop reads two more. Now that the retention bytes are actually kept, a second and conflicting size calculation beside them would only confuse readers, so I drop it. The comment that says the bytes are skipped has to change as well.

Existing callers should notice nothing. The same bytes are consumed in the same order, and the numbers, type, page, data length and ReferredTo come out as before. The constructor keeps its signature, and the new members are purely additional. This work does not release any segment by itself. The decoder still has to decide when to act on the information, and how it stores its segments needs checking before anyone does so.

Tests should pin down both worked examples, including the stream position after the header, so that a mistake in the number of retention bytes shows up at once. Counts of 7 and 8 in the long form cover the step from one retention byte to two. A header without references should give a null flag array, an empty releasable list and a correct flag for the segment itself. Two headers that differ only in bit 7 of the flags byte should differ only in the deferred flag.

@@ -1,11 +1,13 @@
 /*
  * Reads one JBIG2 segment header from the current position of a JBIG2Stream as soon as it is
  * constructed, leaving the stream at the first byte after the header. It exposes the parsed
- * segment number, type, page, data length and referred-to segment numbers. Multi-byte fields go
+ * segment number, type, page, data length and referred-to segment numbers, and the retention
+ * flags for the segment itself and for each segment it refers to. Multi-byte fields go
  * through the stream's big-endian readers. A referred-to count field of 5 or 6, or a count larger
  * than the bytes left in the stream, stops parsing with an InvalidProgramException.
  */
 using System;
+using System.Collections.Generic;
 using DradeZa.Util;
 using DradeZa.Types;
 
@@ -25,6 +27,9 @@
         private int vPage;
         private int vDataLength;
         private int[] vReferredTo;
+        private bool vDeferredNonRetain;
+        private bool vRetained;
+        private bool[] vReferredToRetained;
 
         #endregion Private Fields
 
@@ -76,6 +81,48 @@
         public int[] ReferredTo
         {
             get { return this.vReferredTo; }
+        }
+
+        /// <summary>
+        /// Get the deferred non-retain flag, bit 7 of the segment header flags
+        /// </summary>
+        public bool IsDeferredNonRetain
+        {
+            get { return this.vDeferredNonRetain; }
+        }
+        /// <summary>
+        /// Get whether the header marks this segment as still needed by later segments
+        /// </summary>
+        public bool IsRetained
+        {
+            get { return this.vRetained; }
+        }
+        /// <summary>
+        /// Get the retention flag of each referred to segment, in the order of ReferredTo.
+        /// Null when ReferredTo is null.
+        /// </summary>
+        public bool[] ReferredToRetained
+        {
+            get { return this.vReferredToRetained; }
+        }
+        /// <summary>
+        /// Get the numbers of the referred to segments that are not needed after this segment
+        /// </summary>
+        /// <returns>segment numbers in header order, empty if there are none</returns>
+        public int[] GetReleasedSegments()
+        {
+            List<int> released = new List<int>();
+            if (this.vReferredTo != null)
+            {
+                for (int i = 0; i < this.vReferredTo.Length; i++)
+                {
+                    if (!this.vReferredToRetained[i])
+                    {
+                        released.Add(this.vReferredTo[i]);
+                    }
+                }
+            }
+            return released.ToArray();
         }
 
         #endregion Public Methods
@@ -93,14 +140,19 @@
             this.vType = segmentHeaderFlags & 63;
             // Bit 6 selects a 4-byte page field instead of a 1-byte one.
             bool integerWidthPages = (segmentHeaderFlags & 64) == 64;
+            // Bit 7 is the deferred non-retain flag.
+            this.vDeferredNonRetain = (segmentHeaderFlags & 128) == 128;
             byte refredSegmentSize = vJBIG2Stream.ReadByte();
             // The top three bits give either the count itself (0 to 4) or 7 for the long form; 5
             // and 6 fall through to the exception.
             int segmentReferedToCountRetainFlags = (refredSegmentSize) >> 5;
             int countReferredTo = 0;
+            List<byte> retainFlags = new List<byte>();
             if (segmentReferedToCountRetainFlags < 5)
             {
                 countReferredTo = segmentReferedToCountRetainFlags;
+                // In the short form, the low five bits of the count byte are the retention bits.
+                retainFlags.Add(refredSegmentSize);
             }
             else if (segmentReferedToCountRetainFlags == 7)
             {
@@ -113,12 +165,12 @@
                 countReferredTo += countReferredToA << 16;
                 countReferredTo += countReferredToB << 8;
                 countReferredTo += countReferredToC;
-                segmentReferedToCountRetainFlags = (4 + ((countReferredTo + 1) / 8));
-                // One byte is skipped per 8 references plus one, e.g. a count of 10 skips (10 + 8)
-                // / 8 = 2 bytes.
+                // The retention bits follow, one for this segment and one per reference, e.g. a
+                // count of 10 takes (10 + 8) / 8 = 2 bytes. The list grows with the bytes read,
+                // as the count has not been checked against the stream length yet.
                 for (int i = 0; i < (countReferredTo + 8) / 8; i++)
                 {
-                    vJBIG2Stream.ReadByte();
+                    retainFlags.Add(vJBIG2Stream.ReadByte());
                 }
             }
             else
@@ -153,6 +205,7 @@
                     }
                 }
             }
+            this.ParseRetainFlags(retainFlags, countReferredTo);
             if (integerWidthPages)
             {
                 this.vPage = vJBIG2Stream.ReadInt32();
@@ -172,6 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// Function to decode the retention bits of this segment and its referred to segments
+        /// </summary>
+        /// <param name="pRetainFlags">bytes that hold the retention bits</param>
+        /// <param name="pCountReferredTo">number of referred to segments</param>
+        private void ParseRetainFlags(List<byte> pRetainFlags, int pCountReferredTo)
+        {
+            // Bit 0 belongs to this segment, bit i + 1 to the referred-to segment at index i.
+            this.vRetained = IsBitSet(pRetainFlags, 0);
+            if (pCountReferredTo > 0)
+            {
+                this.vReferredToRetained = new bool[pCountReferredTo];
+                for (int i = 0; i < pCountReferredTo; i++)
+                {
+                    this.vReferredToRetained[i] = IsBitSet(pRetainFlags, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to test one bit, counted from the lowest bit of the first byte
+        /// </summary>
+        private static bool IsBitSet(List<byte> pBytes, int pIndex)
+        {
+            return (pBytes[pIndex / 8] & (1 << (pIndex % 8))) != 0;
+        }
+
         #endregion Private Methods
     }
 }
